Removing a website pointer stays entirely inside the pointers tab: the page that hosts it gets no signal that one of the website's domains is gone, so anything it shows about those domains can go stale. Let the host optionally learn which domain's pointer was removed, including when a later step such as certificate renewal fails. Hosts that do not ask for this see no difference.

The component takes WebsiteId and PackageId from its host and offers one callback, NavigateRequested, which carries a string. RemovePointer awaits DeleteWebsitePointer and finally sets _domainIdForDeleteLoading back to -1, but nothing in it reports the deletion outwards. The website edit page works with a selected tab, and WebsitePointers is one of its tabs, so other parts of that page probably depend on the same set of domains. Today the host would have to poll or reload to notice a removal.

I add an optional EventCallback<int> parameter named PointerRemoved that carries the domain id. Reusing NavigateRequested would be wrong, because a removal is not a navigation and existing handlers would receive a string they do not expect. The id is enough to identify the pointer, and it avoids handing the host a row object whose certificate the later SAN step may modify. An EventCallback without a handler does nothing when it is invoked, so a host that does not set the parameter keeps today's behaviour.

The main question is when to raise it. The certificate step follows the delete call inside the same try block, so it can throw after the pointer is already gone. If I raised the callback only at the end of the try block, the host would miss exactly that case. If I raised it directly after the delete, a slow or failing handler would delay or prevent the certificate step. I therefore record the id in a nullable local, removedDomainId, once the delete has returned, and raise the callback after the finally block. An exception from the host's handler is then not caught by this method and reported as a failed removal.

Take a selected pointer with DomainId 42. Under the present lines, a successful delete sends 42 to the controller, and the host hears nothing. Under the new lines, removedDomainId becomes 42 after the delete returns, and PointerRemoved is invoked with 42, even if the certificate step then throws and its error is handled. If DeleteWebsitePointer itself throws, removedDomainId stays null and the host is not told. If _selectedPointer is null, the method returns early and raises nothing. I read the id into domainId before the first await, so choosing another row during the delete cannot change the id that is reported.

A test should pin down four cases: one call with the right id after a normal removal, one call when renewal throws after the delete, no call when the delete throws, and no call without a selection. It should also confirm that removal completes when no handler is set. One consequence for hosts is that RemovePointer now awaits their handler. The loading field is already -1 by then, but the tab may not render that until the handler finishes, so a handler is best kept short.

@@ -47,6 +47,14 @@
         [Parameter]
         public EventCallback<string> NavigateRequested { get; set; }
 
+        /// <summary>
+        /// Optional. Raised with the domain id of a pointer after it has been deleted. It is also
+        /// raised when a later step, such as the certificate renewal, fails, because the pointer
+        /// is already gone by then.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> PointerRemoved { get; set; }
+
         [Inject]
         private NavigationManager Nav { get; set; }
 
@@ -82,16 +90,22 @@
 
         private async Task RemovePointer()
         {
+            // Stays null until the delete call has returned without throwing.
+            int? removedDomainId = null;
+
             try
             {
                 if (_selectedPointer == null)
                     return;
 
-                this._domainIdForDeleteLoading = this._selectedPointer.DomainId;
+                var domainId = this._selectedPointer.DomainId;
+                this._domainIdForDeleteLoading = domainId;
 
                 await this.WebsiteController.DeleteWebsitePointer(
-                    this._selectedPointer.DomainId,
+                    domainId,
                     this.WebsiteId);
+
+                removedDomainId = domainId;
 
                 // Runs only for pointers with SSL installed or a Let's Encrypt certificate, and
                 // only after the delete call has returned without throwing.
@@ -132,6 +146,13 @@
             {
                 this._domainIdForDeleteLoading = -1;
             }
+
+            // Raised outside the try block, so that an exception from the host's handler is not
+            // reported to the user as a failed removal.
+            if (removedDomainId.HasValue)
+            {
+                await this.PointerRemoved.InvokeAsync(removedDomainId.Value);
+            }
         }
 
         private string GetAddPointerUrl()
